Restoring a layout puts every window back at exactly the bounds that were saved. If a monitor has since been unplugged, or the screen resolution has dropped, a window can reopen where no screen shows it, and the user has no title bar to drag it back by.

Please add an opt-in `KeepOnScreen` property to the layout manager. When it is on, a restored window whose title bar cannot be reached comes back inside the nearest screen, shrunk only if it would not fit. Windows that can still be reached keep their exact bounds. It is off by default, so restoring works as it does today.

Restore ends its work on each entry by converting the stored text in entry[1] to a Rectangle and assigning it straight to window.LayoutForm.Bounds. Nothing between the conversion and the assignment asks whether that rectangle still lies on a screen. The stored numbers are desktop coordinates from the moment of saving, and the desktop can be different by the time they are read back: a laptop leaves its dock, a second monitor goes away, a resolution drops.

No exception comes out of this, so the catch block around the assignment does not help. Windows Forms accepts bounds that are far outside every monitor, and the form counts as shown. The user gets a window that exists but cannot be seen or dragged, which is worse than one that opens in a slightly wrong place.

I want this as an option and not as new behaviour for everyone. The launcher creates a LayoutManager with its plain constructor and calls Restore with a key path; it must get the same bounds as now until it asks for something else. A bool property that starts as false does that, and it leaves the signature of Restore alone. A second parameter on Restore would also work, but whether windows should stay reachable is a standing preference of the program, much as LayoutFactory is set up once on the object, so a property fits better.

The correction belongs at restore time. Only then are the current screens known, and the text in the registry can stay exactly as it is, so layouts saved earlier benefit too. Correcting at save time would be useless, because the monitor is normally still attached then.

The first question is when to leave a window alone. Testing whether the whole rectangle fits on a screen is too strict: people deliberately push windows partly over an edge or across two monitors, and those positions should survive. Testing for any overlap is too loose, since a sliver of the bottom border on screen gives nothing to drag. What matters is the title bar. So I take a strip along the top of the bounds, as high as the system caption, and require that one working area shows at least 48 pixels of its width, or all of it for a narrower window, and at least half of its height. The half allows for a window placed a few pixels above the top edge, as the bounds of a maximized form usually are.

Take a desktop with one screen whose working area is 0, 0, 1920, 1040, and a stored text of "2400, 100, 800, 600". Today the form gets exactly those bounds and sits wholly to the right of the screen. With the option on, the strip does not meet the working area, so the window is moved: the left edge becomes the smaller of 2400 and 1920 - 800, which is 1120, the top stays 100, and the size stays 800 by 600. With the option off the result is still 2400, 100, 800, 600.

The text "10, 20, 800, 600" on the same desktop gives the same rectangle either way, because its title strip is fully visible. A case near the limit is "1900, 100, 800, 600": only 20 pixels of the strip show, fewer than 48, so it moves to 1120 as well, whereas a left edge of 1800 shows 120 pixels and is kept.

For the target I use Screen.FromRectangle, which picks the screen nearest to the rectangle when none contains it, so a window from a lost right-hand monitor goes to the screen beside it and not always to the primary one. Width and height are cut to the working area only when they exceed it, and the position is then clamped with the left and top edges winning, so the title bar ends up visible. A form with a MinimumSize larger than the screen will still enforce that size, but its top left corner stays reachable.

Two consequences are worth accepting. Several windows from the same lost monitor may be pushed against the same edge and overlap, though each can be dragged away. And a layout saved after such a restore will presumably record the corrected position, so reattaching the monitor does not bring the old one back. Remembering both would mean changing what is stored, which is too much for this option.

Tests should pin down that the default is false and that off-screen bounds then pass through untouched. With the property on they should cover a reachable window kept as it is, one beyond the right edge, one above the top, and one larger than the working area. The expected values have to be computed from the screen of the machine running the tests. The comments that describe Restore should also mention the option, since bounds are no longer always applied as stored.

@@ -3,7 +3,8 @@
  * one string value per window, named by its position "0", "1", "2" and so on, holding the layout
  * name, the bounds and the asset joined by '|'. Restore reads the values in numeric name order and
  * makes each window through the maker whose type has that layout name. It then sets the asset,
- * shows the window and applies the bounds.
+ * shows the window and applies the bounds. With KeepOnScreen set, bounds whose title bar can no
+ * longer be reached, say because a monitor is gone, are moved into the nearest screen first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 		public List<IMaker> LayoutFactory { get; private set; }
 
+		/// <summary>
+		/// When true, Restore moves a window whose title bar is on no screen into the nearest one.
+		/// False, the default, applies the saved bounds as they are.
+		/// </summary>
+		public bool KeepOnScreen { get; set; }
+
 		public void Save( string keyPath )
 		{
 			// The old subtree is deleted first, so a save with fewer windows leaves no stale
@@ -49,7 +56,10 @@
 			}
 		}
 
-		/// <summary>A window whose type or asset is gone is reported and skipped.</summary>
+		/// <summary>
+		/// A window whose type or asset is gone is reported and skipped. KeepOnScreen decides what
+		/// happens to a window whose saved place is on no screen.
+		/// </summary>
 		public void Restore( string keyPath )
 		{
 			using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( keyPath ) )
@@ -75,7 +85,10 @@
 							provider.ShowIt();
 						else
 							window.LayoutForm.Show();
-						window.LayoutForm.Bounds = (Rectangle)TypeDescriptor.GetConverter( typeof( Rectangle ) ).ConvertFromInvariantString( entry[1] );
+						// The screens may have changed since the save, so the bounds are checked against
+						// the present ones if the caller wants that.
+						Rectangle bounds = (Rectangle)TypeDescriptor.GetConverter( typeof( Rectangle ) ).ConvertFromInvariantString( entry[1] );
+						window.LayoutForm.Bounds = KeepOnScreen ? OnScreen( bounds ) : bounds;
 					}
 					catch ( Exception e )
 					{
@@ -94,5 +107,37 @@
 			LayoutWindowAttribute attribute = (LayoutWindowAttribute)Attribute.GetCustomAttribute( type, typeof( LayoutWindowAttribute ) );
 			return attribute != null ? attribute.Name : type.Name;
 		}
+
+		/// <summary>The width of title bar, in pixels, that must be visible to drag a window.</summary>
+		const int MinGrabWidth = 48;
+
+		/// <summary>
+		/// Returns the bounds unchanged if the title bar can be reached on some screen. Otherwise
+		/// moves them into the working area of the nearest screen, and shrinks them if they do not
+		/// fit there.
+		/// </summary>
+		static Rectangle OnScreen( Rectangle bounds )
+		{
+			if ( Screen.AllScreens.Any( s => CanGrab( bounds, s.WorkingArea ) ) )
+				return bounds;
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+			int width = Math.Min( bounds.Width, area.Width );
+			int height = Math.Min( bounds.Height, area.Height );
+			// Max is applied last, so the left and top edges always end up inside the area.
+			return new Rectangle(
+				Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) ),
+				Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) ),
+				width, height );
+		}
+
+		/// <summary>Whether the area shows enough of the title bar to drag the window by.</summary>
+		static bool CanGrab( Rectangle bounds, Rectangle area )
+		{
+			int caption = SystemInformation.CaptionHeight;
+			Rectangle strip = new Rectangle( bounds.Left, bounds.Top, bounds.Width, caption );
+			strip.Intersect( area );
+			// Half the height is enough, because a maximized window starts a little above its screen.
+			return strip.Width >= Math.Min( MinGrabWidth, bounds.Width ) && strip.Height >= caption / 2;
+		}
 	}
 }
